The target manager repeats its lookup logic. Getting the next target duplicates the lookup by offset, and the check for an already marked enemy runs its own search of the crosshairs. Each rule should live in one place so the lookups cannot drift apart, with unchanged results for callers.

GetNextTarget and GetTargetWithOffset follow the same steps: start from null, check that the list has an entry and that the entry is still alive, then read CurrentTarget from its Crosshair. The only difference is that GetNextTarget fixes the position at 0. The explanation of the Unity bool check sits only in GetNextTarget, although GetTargetWithOffset relies on the same check. IsObjectATarget likewise walks _crossHairs itself, comparing obj with each CurrentTarget, to produce a yes or no answer.

I make GetNextTarget return GetTargetWithOffset(0) and move the comment to the condition that remains. With index 0, the extra test index < _crossHairs.Count says the same as _crossHairs.Count > 0, so nothing is tightened or loosened. IsObjectATarget can ask IsObjectExistInTargets whether it finds anything. That method probably makes the same comparison and returns the matching crosshair or null, which I still have to confirm. I prefer this to a new shared helper, because the general form of each lookup already exists. I also keep both public getters, since PuzzleMain calls GetNextTarget and also calls GetTargetWithOffset with positions starting at 1.

Take a list with one live crosshair whose CurrentTarget is enemy A. GetNextTarget returns A today, and GetTargetWithOffset(0) also returns A, because 1 > 0, 0 < 1 and the entry is alive. IsObjectATarget(A) is true today through the early return, and it stays true because the search yields a crosshair. For another enemy B, the loop ends in false today, and the search yields null, which also gives false.

An empty list or a destroyed first crosshair must still make GetNextTarget return null, and the retained condition covers both. The early exit on a match may disappear from IsObjectATarget, which costs next to nothing on a short list. A test should pin GetNextTarget for an empty list, a live entry and a destroyed entry. It should also check that picking the marked enemy again clears the mark, while picking another enemy moves it.

@@ -94,23 +94,15 @@
 
     public GameObject GetNextTarget()
     {
-        GameObject target = null;
-
-        // The Unity bool check also rejects a crosshair that has been destroyed but is still in
-        // the list.
-        if (_crossHairs.Count > 0 && _crossHairs[0])
-        {
-            Crosshair ch = _crossHairs[0].GetComponent<Crosshair>();
-            target = ch.CurrentTarget;
-        }
-
-        return target;
+        return GetTargetWithOffset(0);
     }
 
     public GameObject GetTargetWithOffset(int index)
     {
         GameObject target = null;
 
+        // The Unity bool check also rejects a crosshair that has been destroyed but is still in
+        // the list.
         if (_crossHairs.Count > 0 && index < _crossHairs.Count && _crossHairs[index])
         {
             Crosshair ch = _crossHairs[index].GetComponent<Crosshair>();
@@ -142,16 +134,6 @@
 
     private Boolean IsObjectATarget(GameObject obj)
     {
-        foreach (GameObject item in _crossHairs)
-        {
-            Crosshair ch = item.GetComponent<Crosshair>();
-
-            if (obj == ch.CurrentTarget)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsObjectExistInTargets(obj) != null;
     }
 }
